Creature sound lookup costs more than it needs to. Every call to GetAudioEvent hashes the creature type twice when the creature is known, and on older Mono runtimes each of those lookups also creates garbage, which matters when many units spawn mid-battle. Loading the cue tables wastes memory too, because every cue list grows step by step although its final length is known up front. Please make the lookup free of allocation with a single search, and have loading reserve what it needs. Results, null for unknown creatures, exceptions and public signatures must stay as they are.

GetAudioEvent is the runtime entry point here. It first asks mAllAudioEvents whether it contains the type, then indexes the same dictionary with the same key, so every successful call pays for two hash computations and two bucket walks. GameUnit calls it with its own creature type, and several survival units such as the dragon and the knight call it with a fixed one, so it probably runs each time a unit is set up. That is when a wave spawns, and a garbage collection pause is least welcome there.

The second cost is the key. The table is keyed by ECreatureType, and no comparer is passed to its constructor. On the older Mono runtimes that Unity has shipped, the default comparer for an enum goes through the object versions of Equals and GetHashCode, which boxes the value. A hit therefore allocates several small objects for what should be an integer comparison. Newer runtimes avoid the boxing, but the double search remains there as well.

I key the private table by int and cast at the two points that touch it: the Add in Init and the read in GetAudioEvent. The alternative is a small IEqualityComparer for ECreatureType, which would keep the declared key type. It needs a whole extra class, though, and its GetHashCode would do the same cast anyway. The inner tables are already keyed by an int animation type, so an int outer key fits what is here. The public parameter stays ECreatureType, so no caller has to change. The cast keeps distinct members distinct as long as the enum's underlying type fits in an int, which is probably the case but worth a glance at its declaration.

For the double search, TryGetValue returns the inner table in one pass. Take a loaded DRAGON: today ContainsKey finds it, the indexer finds it again, and the inner dictionary is returned. Afterwards a single search on the integer value of DRAGON returns that same dictionary instance. For a creature type that Init never loaded, today's ContainsKey is false and the method returns null; TryGetValue is false as well and the same null return follows.

Init has its own waste. Both loops create an empty list and append one SoundTime per entry in EventsTime, so the backing array is reallocated as it grows, even though the count is in hand. With six times, a default list typically allocates room for four, then for eight, and copies the first four across; a list created with capacity six allocates once and copies nothing. The per-creature dictionary likewise starts at its default size although info.AudioEvents.Count says how many animations it will hold, so I pass that count in.

The creature loop and the online-player loop fill their lists in the same way, and both need the same sizing. I move that filling into one private static method, so the capacity and the index pairing are settled in one place and cannot drift apart. I leave sOnlinePlayerAudioEvent itself alone: it is a public static dictionary that LocalPlayer reads directly, it is already keyed by int, and replacing the instance to presize it would risk more than it saves.

The failure cases have to hold. A Sounds list shorter than EventsTime still throws on the index access, since the loop still runs to the EventsTime count. A repeated AnimType still throws from Add after its list has been built, because the argument is evaluated before the call. Running Init a second time over a loaded creature still throws from the outer Add, as the field's summary says. An animation with no times gives a capacity of zero and an empty list, just as today. The comment about pairing moves along with the loop it describes.

A test should load one creature with times 0.2 and 0.5 and sounds A and B, then check that GetAudioEvent returns (A, 0.2) and (B, 0.5) in that order, that two calls return the same instance, and that an unloaded type gives null. The online table deserves the same pairing check. On an older Mono player, the profiler should show no managed allocation from a lookup.

@@ -15,52 +15,51 @@
     /// <summary>
     /// Shared by all instances and never cleared, so running Init again over a creature type
     /// already loaded makes Dictionary.Add throw.
+    /// Keyed by the int value of ECreatureType, because older Mono boxes enum keys on each lookup.
     /// </summary>
-    private static Dictionary<ECreatureType, Dictionary<int, List<SoundTime>>> mAllAudioEvents = new Dictionary<ECreatureType, Dictionary<int, List<SoundTime>>>();
+    private static Dictionary<int, Dictionary<int, List<SoundTime>>> mAllAudioEvents = new Dictionary<int, Dictionary<int, List<SoundTime>>>();
 
     public static Dictionary<int, List<SoundTime>> sOnlinePlayerAudioEvent = new Dictionary<int, List<SoundTime>>();
     public void Init()
     {
         foreach (var info in AudioEvents)
         {
-            Dictionary<int, List<SoundTime>> infos = new Dictionary<int, List<SoundTime>>();
+            Dictionary<int, List<SoundTime>> infos = new Dictionary<int, List<SoundTime>>(info.AudioEvents.Count);
             foreach (var audio in info.AudioEvents)
             {
-                List<SoundTime> list = new List<SoundTime>();
-                // Pairs Sounds[i] with EventsTime[i] by index, so Sounds needs at least as many
-                // entries as EventsTime; times [0.2, 0.5] with sounds [A, B] give (A, 0.2) and (B,
-                // 0.5).
-                for (int i = 0; i < audio.EventsTime.Count; i++)
-                {
-                    SoundTime obj;
-                    obj.sound = audio.Sounds[i];
-                    obj.time = audio.EventsTime[i];
-                    list.Add(obj);
-                }
                 // A repeated AnimType within one creature makes Add throw.
-                infos.Add(audio.AnimType, list);
+                infos.Add(audio.AnimType, BuildSoundTimes(audio));
             }
-            mAllAudioEvents.Add(info.CreatureType, infos);
+            mAllAudioEvents.Add((int)info.CreatureType, infos);
         }
         foreach (var audioAnimEvent in OnlinePlayerAudioEvent)
         {
-            List<SoundTime> list = new List<SoundTime>();
-            for (int i = 0; i < audioAnimEvent.EventsTime.Count; i++)
-            {
-                SoundTime obj;
-                obj.sound = audioAnimEvent.Sounds[i];
-                obj.time = audioAnimEvent.EventsTime[i];
-                list.Add(obj);
-            }
-            sOnlinePlayerAudioEvent.Add(audioAnimEvent.AnimType, list);
+            sOnlinePlayerAudioEvent.Add(audioAnimEvent.AnimType, BuildSoundTimes(audioAnimEvent));
         }
+    }
+
+    // Pairs Sounds[i] with EventsTime[i] by index, so Sounds needs at least as many entries as
+    // EventsTime; times [0.2, 0.5] with sounds [A, B] give (A, 0.2) and (B, 0.5).
+    private static List<SoundTime> BuildSoundTimes(AudioAnimEvent audioEvent)
+    {
+        int count = audioEvent.EventsTime.Count;
+        List<SoundTime> list = new List<SoundTime>(count);
+        for (int i = 0; i < count; i++)
+        {
+            SoundTime obj;
+            obj.sound = audioEvent.Sounds[i];
+            obj.time = audioEvent.EventsTime[i];
+            list.Add(obj);
+        }
+        return list;
     }
 
     public static Dictionary<int, List<SoundTime>> GetAudioEvent(ECreatureType type)
     {
-        if (mAllAudioEvents.ContainsKey(type))
+        Dictionary<int, List<SoundTime>> events;
+        if (mAllAudioEvents.TryGetValue((int)type, out events))
         {
-            return mAllAudioEvents[type];
+            return events;
         }
         // Callers get null, not an empty table, for a creature type Init never loaded.
         return null;
